The Airtel-paid download path is only exercised with a single piste, and it never looks at the shared caisse. The balance-paid download and the first plan both check Telrovo's 30 % share, but an Airtel-bought download does not, and neither does a renewed plan. A download priced by size and paid through Airtel has no test at all. The tests should pin down the caisse share in each of these flows, plus the size price and the Airtel request for a two-piste download, so a wrong price or a lost share cannot slip through.

The paid flows in this class check three things after a payment: the user's journal, the caisse and the stored result. That coverage is uneven. The balance-paid download reads `Caisse()` and expects 90 for a 300 purchase. The first plan in `APlanBoughtFromThePlayerLetsPlaybackGoOn` expects 150 for a 500 plan. The Airtel-paid download in `WithoutBalanceADownloadIsBoughtThroughAirtel` checks the journal pair -200 and 200, the completed download, the active download and the page shown. The caisse is never read there, neither after the refusal nor after the payment.

The second purchase in the plan test has the same gap. That one-day renewal checks only that `End` grows by one day. Its journal entries and its caisse share go unchecked, so a renewal that skips the share, or books it twice, would still pass.

The Airtel download is also only tried with a single piste at the single's 200. The size price, which the balance test shows as 300 for two pistes, is only checked when the balance covers it. Nothing shows that the buy page quotes that price or that Airtel is asked for it.

I will sharpen the existing tests and add one case. In the single-piste Airtel test, the refusal must leave `Caisse()` empty, as the plan refusal test already requires. The payment must add exactly one caisse entry of 60, which is 30 % of 200. The ratio comes from the seeded tariffs, where Telrovo takes 30, and it matches 150 out of 500 and 90 out of 300 elsewhere in the class.

In the plan test, once the renewal has gone through (`h.Airtel.Pays` is still true), the journal sorted by amount should read -500, -100, 100, 500. The caisse amounts, sorted, should read 30 and 150.

The new case starts signed in with a balance of 150 and two pistes. It opens the playlist, toggles the download and expects the buy page's `MessageAlert` to contain "300,00 XAF", by analogy with "200,00 XAF" for the single. With Airtel paying and 051234567 answered, I expect several things. The success alert shows. Both downloads are stored and complete. The journal reads -300 and 300. The caisse holds a single 90. The balance stays at 150, because the debit and the credit cancel. One Airtel request carries msisdn=242051234567 and amount=300, which mirrors how the plan test checks msisdn and amount=1500.

I use the playlist page rather than the titre page for this case. The balance test with two pistes went through `PlaylistPage` and got 300. The link test suggests that the label, and probably the price, depend on how the page is reached, so I keep to the path already shown to price by size.

This needs `OpenPlaylist` outside the balance test. Today it is a local function there, and copying it would duplicate the page wait and the `Name == "Mwana" && !IsBusy` condition. I move it to a class method next to `OpenTitre`, keeping its body as it is. The balance test's two calls, `var vm = OpenPlaylist();` and `vm = OpenPlaylist();`, then bind to the method unchanged.

Here is what differs. Today, paying 200 through Airtel for the single passes whether the caisse holds 60, 0 or 200. Afterwards, only one entry of 60 passes. For the renewal, a caisse of just the first 150 passes today; afterwards it fails, because 30 is expected beside it. For two pistes bought through Airtel, nothing runs today. Afterwards, any price other than 300 fails on the quote, the request and the journal.

Some edge cases need care. The refusal comes before the payment, so an empty caisse after it is a real check. The refusal cannot have left an entry for the payment to hide. The renewal's caisse order is not guaranteed, so I sort the amounts before comparing. The new case waits for both downloads to be complete rather than just any of them, since two files are fetched. Comments that list what each step books are updated to mention the caisse.

@@ -88,6 +88,15 @@
             return vm;
         }
 
+        PlaylistViewModel OpenPlaylist()
+        {
+            // Opens the titre's playlist page and waits for it to load, as OpenTitre does.
+            Shell.Current.GoToAsync("PlaylistPage?TitreId=" + titre.Id);
+            var playlist = (PlaylistViewModel)AppHarness.WaitForPage<PlaylistPage>().BindingContext;
+            AppHarness.WaitFor(() => playlist.Name == "Mwana" && !playlist.IsBusy, "the playlist");
+            return playlist;
+        }
+
         /// <summary>
         /// Finds the command by property name through reflection, for view models whose type the
         /// tests do not name. A wrong name makes GetProperty return null, and the call throws.
@@ -176,6 +185,10 @@
             // The one-day plan is added to the current end rather than to now, so End grows by
             // exactly one day.
             Assert.Equal(forfait.End.AddDays(1), h.Store.GetStreamingForfait(user.Id).Result.End);
+            // The renewal books its own -100 and 100 and adds 30, which is 30 % of 100, beside the
+            // first plan's 150.
+            Assert.Equal(new[] { -500.0, -100, 100, 500 }, Journal().Select(j => j.Amount));
+            Assert.Equal(new[] { 30.0, 150 }, Caisse().Select(j => j.Amount).OrderBy(a => a));
         }
 
         [Fact]
@@ -231,13 +244,6 @@
         {
             // A balance of 350 covers the two pistes at 150 each, 300 in all, leaving 50.
             StartSignedIn(balance: 350, pistes: 2);
-            PlaylistViewModel OpenPlaylist()
-            {
-                Shell.Current.GoToAsync("PlaylistPage?TitreId=" + titre.Id);
-                var playlist = (PlaylistViewModel)AppHarness.WaitForPage<PlaylistPage>().BindingContext;
-                AppHarness.WaitFor(() => playlist.Name == "Mwana" && !playlist.IsBusy, "the playlist");
-                return playlist;
-            }
             var vm = OpenPlaylist();
             // Setting the toggle starts the download at once, since the balance suffices.
             vm.IsDownloadToggled = true;
@@ -312,23 +318,49 @@
             var buy = page.BindingContext;
             Assert.Contains("200,00 XAF", (string)buy.GetType().GetProperty("MessageAlert").GetValue(buy));
 
-            // Airtel refuses the first attempt: nothing is booked and the download is not active.
+            // Airtel refuses the first attempt: nothing is booked or added to the caisse and the
+            // download is not active.
             Phone.Answers.Enqueue("051234567");
             Tap(buy, "ActiveForfaitAirtelCommand");
             WaitAlert("Vous n'avez pas assez de fond");
             Assert.Empty(Journal());
+            Assert.Empty(Caisse());
             Assert.False(h.Store.IsDownloadActive(user, titre).Result);
 
             h.Airtel.Pays = true;
             Phone.Answers.Enqueue("051234567");
-            // Once paid, the download is booked as -200 and 200 and completes, and the titre page
-            // shows again.
+            // Once paid, the download is booked as -200 and 200, the caisse gets 60, which is 30 %
+            // of 200, the download completes, and the titre page shows again.
             Tap(buy, "ActiveForfaitAirtelCommand");
             WaitAlert("Le téléchargement s'est bien engagé");
             AppHarness.WaitFor(() => h.Store.Downloads.Values.Any(d => d.IsComplete), "the download");
             Assert.Equal(new[] { -200.0, 200 }, Journal().Select(j => j.Amount));
+            Assert.Equal(60, Caisse().Single().Amount);
             Assert.True(h.Store.IsDownloadActive(user, titre).Result);
             Assert.IsType<TitrePage>(Phone.VisiblePage);
+        }
+
+        [Fact]
+        public void WithoutBalanceTwoPistesAreBoughtThroughAirtelAtTheirSizePrice()
+        {
+            // 150 is below the 300 that two pistes cost, so the toggle opens the buy page, which
+            // quotes 300,00 XAF.
+            StartSignedIn(balance: 150, pistes: 2);
+            OpenPlaylist().IsDownloadToggled = true;
+            var buy = AppHarness.WaitForPage<ActiverTelechargementPage>().BindingContext;
+            Assert.Contains("300,00 XAF", (string)buy.GetType().GetProperty("MessageAlert").GetValue(buy));
+
+            h.Airtel.Pays = true;
+            Phone.Answers.Enqueue("051234567");
+            Tap(buy, "ActiveForfaitAirtelCommand");
+            WaitAlert("Le téléchargement s'est bien engagé");
+            // Airtel is asked for 300, both pistes download, the payment books -300 and 300, the
+            // caisse gets 90, which is 30 % of 300, and the 150 balance is left as it was.
+            AppHarness.WaitFor(() => h.Store.Downloads.Count == 2 && h.Store.Downloads.Values.All(d => d.IsComplete), "the downloads");
+            Assert.Contains(h.Airtel.Requests, r => r.Contains("msisdn=242051234567") && r.Contains("amount=300"));
+            Assert.Equal(new[] { -300.0, 300 }, Journal().Select(j => j.Amount));
+            Assert.Equal(90, Caisse().Single().Amount);
+            Assert.Equal(150, h.Store.GetCurrentUserSolde().Result);
         }
 
         [Fact]
